An attachment that has neither a name nor a filename is saved as a bare "Attachment", so the operating system cannot tell what it is and users cannot open it by double-clicking. When the attachment's declared content type is a common one, such as PDF, JPEG or an enclosed message, the saved file should carry the matching extension. Unrecognised or missing types should keep today's name, and named attachments should be unaffected.

The save path for a single MailBee attachment picks its file name in three steps. It uses Name if there is one, then Filename, and otherwise falls back to the literal "\\Attachment" under sDirName. That last branch looks at nothing else on the attachment, so a PDF, a photo and a calendar invitation that all arrive unnamed end up with the same extensionless name. The bytes are presumably fine, but whoever opens the export folder has to guess which program to use.

The missing information is usually declared by the message itself, because a MIME part normally states its content type, and the MailBee attachment object exposes it as ContentType. I want to use that only in the fallback branch. Inventing extensions for attachments that do have a name would be overreach: a sender who calls a file "README" chose that, and the first two branches should keep producing exactly what they produce now. Inspecting the leading bytes is another option, but it costs more code and says little about plain text or calendar data, where the declared type is clear.

A short fixed mapping is enough: plain text, HTML, calendar, enclosed message, PDF, JPEG and PNG. With sDirName "D:\Out\Msg1" and an unnamed part declared as "application/pdf", the present code builds "D:\Out\Msg1\Attachment", and the new code builds "D:\Out\Msg1\Attachment.pdf". A header value can also carry parameters and mixed case, so "Text/Calendar; method=REQUEST" has to be cut at the semicolon, trimmed and lowered before the comparison; it then gives "Attachment.ics". Lowering must be culture-independent, since under a Turkish locale an upper-case I would otherwise not match "image" or "application/pdf".

A null or empty type, or one outside the mapping such as "application/octet-stream", yields an empty string, so the path is still "D:\Out\Msg1\Attachment". I prefer that to a made-up ".bin", which would tell the user nothing and would rename files that need no change. The extension goes on before the path is cleaned and shortened, so the existing "(n)" handling sees the full name, and two unnamed PDFs in one folder should become "Attachment.pdf" and "Attachment(1).pdf". The mapped extensions hold only letters and a dot, so the cleaning step has nothing to replace in them.

The mail writer calls this overload with the same arguments as today, and its signature does not move. The one thing it can notice is the new name on disk for unnamed attachments of a known type; whether anything downstream looks for a bare "Attachment" still has to be checked. Tests should pin down an unnamed PDF, a type with parameters and capitals, an unknown type, a missing type, and a named attachment whose declared type disagrees with its name, which must keep that name.

@@ -234,14 +234,15 @@
                         // A null attachment writes nothing, and the method still returns true.
                         if (p_attach != null)
                         {
-                            // Name is preferred over Filename, and the literal "Attachment" is
-                            // used when both are empty.
+                            // Name is preferred over Filename. When both are empty the file is
+                            // called "Attachment", plus an extension if the content type is a
+                            // known one, for example "Attachment.pdf".
                             if (!string.IsNullOrEmpty(p_attach.Name))
                                 destAttachPath = sDirName + "\\" + RemoveInvalidCharsFromFileName(p_attach.Name);
                             else if (!string.IsNullOrEmpty(p_attach.Filename))
                                 destAttachPath = sDirName + "\\" + RemoveInvalidCharsFromFileName(p_attach.Filename);
                             else
-                                destAttachPath = sDirName + "\\Attachment";
+                                destAttachPath = sDirName + "\\Attachment" + GetExtensionFromContentType(p_attach.ContentType);
                             // The path is cleaned before it is shortened. The shortening step can
                             // also add "(n)" when a file with that name already exists, so an
                             // earlier attachment is not replaced.
@@ -297,6 +298,37 @@
                 m_objLogFile.LogError(CLASS_NAME, "->SaveAllAttachmentsToDestFolder", " StackTrace:: " + ex.StackTrace);
             }
             return function_return;
+        }
+        /// <summary>
+        /// Returns the file extension, dot included, for a common MIME content type. A missing or
+        /// unlisted type gives an empty string.
+        /// </summary>
+        private string GetExtensionFromContentType(string p_strContentType)
+        {
+            if (string.IsNullOrEmpty(p_strContentType))
+                return string.Empty;
+
+            // Parameters after ';' are dropped. For example "Text/Calendar; method=REQUEST" is
+            // compared as "text/calendar".
+            switch (p_strContentType.Split(';')[0].Trim().ToLowerInvariant())
+            {
+                case "text/plain":
+                    return ".txt";
+                case "text/html":
+                    return ".html";
+                case "text/calendar":
+                    return ".ics";
+                case "message/rfc822":
+                    return ".eml";
+                case "application/pdf":
+                    return ".pdf";
+                case "image/jpeg":
+                    return ".jpg";
+                case "image/png":
+                    return ".png";
+                default:
+                    return string.Empty;
+            }
         }
         /// <summary>
         /// Writes every attachment of objGenericMsgItem into a fresh folder named after the
